Raise an event when a version's download state changes. SBAVersion already announces status and in-use changes, but nothing is raised when a download request is set or cleared, an installation begins or fails, or a reported download error is reset. Anything showing progress has to poll the properties or risk going stale. Subscribers should hear once about each change in what the version reports as downloading, installing or failed, and nothing when the answers stay the same. A request can also finish by itself, so code inside the assembly needs a way to have the version announce that. Return values and existing events stay as they are.

SBAVersion has two kinds of observable state, and they behave differently. Status and in-use changes go through events, and the comment at the top of the file says the owning SBA relies on them. The download request is the odd one out: it is used to report downloading, installing and error state, yet the five members that change it do so silently. SetDownloadRequest only assigns a field, ClearDownloadRequest only nulls it, and BeginInstalling, SetInstallError and ResetDownloadError finish without telling anyone.

That matters because the state is meant for display. SBAStoreItem in the console tests IsDownloading, IsDownloadingError and IsInstalling on a version, while SharedRepository calls BeginInstalling and ClearDownloadRequest. So one part of the program moves the state and another part shows it, with no signal on the version connecting the two. Whatever refreshes the display today probably does so on some neighbouring notification or by asking again.

I want a third event next to StatusChanged and InUseChanged, with the same EventHandler signature and EventArgs.Empty. Reusing StatusChanged would be less code, but it would be wrong: the owning SBA uses that event to recompute its latest pointers, and starting a download does not change which version is latest. Subscribers there would do needless work and could no longer trust what the event means. A separate DownloadStateChanged keeps the two meanings apart.

The next question is when to raise it. Firing unconditionally from all five members is simplest, but it produces noise: clearing a request that was never set would announce a change nobody can observe. So the event should depend on the three answers the version gives, IsDownloading, IsInstalling and IsDownloadingError, and fire only if at least one of them differs.

Differs from what, though? The obvious choice is to read the three values before and after each mutation. That has a hole, because the request is a live object that completes by itself. Suppose a pending request is set and subscribers hear that the version is downloading. The request then succeeds, and later ClearDownloadRequest runs. Just before the clear, IsDownloading is probably already false, and after it all three are false. A before-and-after comparison sees no difference, and the subscriber is left showing a download for ever.

Comparing with the last announced values closes that hole. I keep three booleans holding what subscribers were last told, all false at the start, which matches a version without a request. In the same scenario the stored triple is true, false, false for downloading, installing and error, and the clear yields false, false, false, so the event fires and the subscriber catches up. The present lines raise nothing at any point in that sequence.

A fuller run shows the normal path. SetDownloadRequest with a pending request gives true, false, false and one event. The request completes successfully, and BeginInstalling then gives false, true, false and a second event. ClearDownloadRequest gives three false values and a third event. Today the same calls leave the same answers behind but raise zero events. Calling ClearDownloadRequest a second time adds nothing, because the stored triple already matches.

Completion itself remains the awkward part. The version is not told when a request finishes, and I do not want to guess at a completion hook on SBACloudRequest. Instead I make the comparison step an internal method, RefreshDownloadState, so that code which sees a request complete can ask the version to announce it. It parallels what RefreshStatus does for the status. Wiring it into the place that handles completion is a matter for that code; until then, the next of the five members to change the request picks up the difference.

Threading deserves care, since downloads probably finish on a different thread from the one that draws. If reading the three values and storing them were separate steps, a slower thread could overwrite a newer triple with an older one, and a later real change might then look like no change. I therefore do both under a small private lock. Each member changes the request first and refreshes second, so the last refresh to take the lock sees every earlier mutation.

The event itself must be raised outside that lock. A handler may well call back into the version, for example ResetDownloadError to fetch and acknowledge a message, and a handler that waits on another thread while the lock is held could deadlock. With the lock released first, a nested call simply compares again and raises its own event if needed. Handlers get no payload and read the live properties, so they see the current state even when two notifications arrive close together.

The three properties each take their own look at the request, so a request that completes between two reads could produce a mixed triple, such as downloading and failed both true. I accept that. It costs at most one extra notification, and because the comparison is against what was stored, the next refresh finds the difference and corrects it. Duplicating the property rules in a combined reader would avoid this, at the price of two definitions that could drift apart.

Order within each member also matters. In SetInstallError I refresh only after both the error is recorded and IsInstalling is false, so subscribers never get an event for the half-finished step. In ResetDownloadError the message is copied into res and the field is nulled before the refresh, so the returned text is unaffected by what handlers do. In the two installing members the early return for a missing request stays, and nothing is announced there because nothing changed.

For existing callers the results stay as they are, since with no subscriber the new step only updates the stored booleans. What a subscriber should know is that handlers run synchronously on the calling thread, so console code has to marshal to its own thread where needed, and an exception in a handler surfaces from the member that caused it. A second install error with a different text while the version already reports failure raises nothing, because the event covers the three answers and not the message.

Tests should pin down the count of events along the path of set, begin installing and clear, the silence of repeated clears and of BeginInstalling without a request, and the case where a request succeeds by itself before being cleared, which must still raise one event. I would also check that SetInstallError raises a single event with IsInstalling already false, that ResetDownloadError returns its message while notifying, that a handler may call back into the version, and that StatusChanged stays quiet throughout.

@@ -4,7 +4,8 @@
  * Status and in-use changes raise events that the owning SBA uses to recompute its latest
  * pointers. Revoked is terminal: the Status setter ignores further changes once Revoked, and the
  * update methods throw. The class also holds an optional download request to report downloading,
- * installing and error state. It orders versions by descriptor version and builds the
+ * installing and error state, and raises DownloadStateChanged when that reported state differs
+ * from what was last announced. It orders versions by descriptor version and builds the
  * InstructionInfo whose Tag points back to it.
  */
 using System;
@@ -357,6 +358,48 @@
 
 
 
+        /// <summary>
+        /// Backing delegate for DownloadStateChanged, updated with the same CompareExchange retry
+        /// loops as StatusChanged.
+        /// </summary>
+        EventHandler _downloadStateChanged;
+
+        /// <summary>
+        /// Raised when IsDownloading, IsInstalling or IsDownloadingError differs from what was last
+        /// announced. A request that completes by itself is announced by the next call to
+        /// RefreshDownloadState.
+        /// </summary>
+        public event EventHandler DownloadStateChanged
+        {
+            add
+            {
+
+                EventHandler handler = _downloadStateChanged;
+                EventHandler previous;
+
+                do
+                {
+                    previous = handler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(previous, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _downloadStateChanged, newHandler, previous);
+                } while (handler != previous);
+            }
+
+            remove
+            {
+
+                EventHandler handler = _downloadStateChanged;
+                EventHandler previous;
+
+                do
+                {
+                    previous = handler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(previous, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref _downloadStateChanged, newHandler, previous);
+                } while (handler != previous);
+            }
+        }
+
         private void FireOnStatusChanged()
         {
             // Handlers run synchronously on the thread that changed the status.
@@ -368,6 +411,15 @@
         {
             if (_inUseChanged != null)
                 _inUseChanged(this, EventArgs.Empty);
+        }
+
+        private void FireOnDownloadStateChanged()
+        {
+            // Copied once, because requests may be finished and subscribers removed on different
+            // threads.
+            var handler = _downloadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -388,6 +440,48 @@
         public void SetDownloadRequest(SBACloudRequest request)
         {
             _downloadRequest = request;
+            RefreshDownloadState();
+        }
+
+        /// <summary>
+        /// Guards the three announced values below, so that reading the current state and storing
+        /// it is one step.
+        /// </summary>
+        readonly object _downloadStateLock = new object();
+
+        // What DownloadStateChanged subscribers were last told. All false matches a version
+        // without a request.
+        bool _announcedDownloading;
+        bool _announcedInstalling;
+        bool _announcedDownloadingError;
+
+        /// <summary>
+        /// Compares the reported download state with the last announced one and raises
+        /// DownloadStateChanged if they differ. To be called as well when the held request has
+        /// completed, since the version is not told about that.
+        /// </summary>
+        internal void RefreshDownloadState()
+        {
+            lock (_downloadStateLock)
+            {
+                bool downloading = IsDownloading;
+                bool installing = IsInstalling;
+                bool downloadingError = IsDownloadingError;
+
+                // The comparison is with the announced values and not with those just before the
+                // call: the request may have completed in between without any event.
+                if (downloading == _announcedDownloading
+                    && installing == _announcedInstalling
+                    && downloadingError == _announcedDownloadingError)
+                    return;
+
+                _announcedDownloading = downloading;
+                _announcedInstalling = installing;
+                _announcedDownloadingError = downloadingError;
+            }
+
+            // Raised outside the lock, so handlers may call back into this version.
+            FireOnDownloadStateChanged();
         }
 
         /// <summary>
@@ -438,6 +532,8 @@
                     {
                         res = req.ErrorMessage;
                         _downloadRequest = null;
+                        // The message is already copied, so handlers cannot affect the result.
+                        RefreshDownloadState();
                     }
                 }
             }
@@ -581,6 +677,8 @@
             // Without a request, IsDownloading, IsDownloadingError and IsInstalling all return
             // false.
             _downloadRequest = null;
+            // Silent when subscribers were already told that nothing is going on.
+            RefreshDownloadState();
         }
 
         public bool IsInstalling
@@ -606,6 +704,8 @@
 
             req.SetError(new Exception(errorMessage));
             req.IsInstalling = false;
+            // Only after both changes, so subscribers get one event for the failed installation.
+            RefreshDownloadState();
         }
 
         internal void BeginInstalling()
@@ -616,6 +716,7 @@
                 return;
 
             req.IsInstalling = true;
+            RefreshDownloadState();
         }
     }
 
